The trap tests build the same kinds of objects by hand more than once. The two arrows repeat the trigger collider, trail child and flight component, with one small difference. The water and flamethrower zones repeat the trigger collider, trap effect and inactive template setup. The copies can drift apart, and the setup hides which values actually differ. The tests should build each kind of object in one place, in the same order as today, and the tests should show only what is specific to each case. No check may be dropped or loosened.

The arrow test builds two arrows, and it does so in two separate blocks. Each block makes a GameObject, adds a Collider and marks it as a trigger, parents a new "Trail" object with a TrailRenderer to it, and then adds TrapArrowFly. The only structural difference is that the second arrow, "Arrow2", also gets a Rigidbody. It is added after the collider and before the trail. The first arrow then gets its spawn set before Init, and the second arrow is initialised straight away. The splash test has the same pattern. "Water" and "Flamethrower" are both a positioned GameObject with a trigger Collider and a TrapEffect, and each gets a new named particleSystemEffectBig that is switched off at once so it serves as a template. The water box also gets a localScale, and the flamethrower gets its trapEffect mode.

Because every step is spelled out twice, a reader has to compare each line to find the real differences: a body on one arrow, a scale on the water, a mode on the fire. A later fix to how an arrow or an effect zone is assembled could reach only one of the copies.

I plan to add two private static helpers next to Set, Linear and Angle, which are already the file's shared helpers. Arrow(name, body) builds the arrow in exactly the current order: collider as trigger, then a Rigidbody if body is true, then the trail child, and the TrapArrowFly last. Effect(name, position, scale, template) sets the position and scale, then adds the trigger collider and the TrapEffect, then creates the template object and deactivates it. The order matters because components may wake and look for their siblings when they are added. TrapArrowFly probably looks up its collider, trail and body when it starts, so it has to come after them, as it does today.

I considered a single generic builder for trigger objects, which both helpers could share. The arrow and the effect zone have little in common beyond the trigger collider, though, and a shared builder would need callbacks for everything else. Two small named helpers read more clearly at the call sites.

For the first arrow, the test still needs the GameObject, because its later checks use arrow.transform.parent, arrow.GetComponent<Collider>() and the null comparison after destruction. So the call site keeps fly as the component returned by Arrow("Arrow", false) and takes arrow from fly.gameObject. The Unity == on a GameObject still reports a destroyed object as null, so the final assertion is unchanged. For the second arrow, other becomes the TrapArrowFly itself. Its later uses are only other.transform.position.y, which a component provides too, so Arrow("Arrow2", true).Init with the same points from (-20,0,0) to (-20,20,0) gives the same object as before.

For the effect zones, the water passes scale (20,4,1), as it does today, so its top stays at y 2 and the expected splash point (3,2,2.1) still holds. The flamethrower passes Vector3.one, which is the default localScale it has now, so nothing about its bounds changes. Its mode, TrapEffect.TrapMode.FlameThrower, is set after the helper returns. Before, it was set before the template was assigned. Both are plain field assignments made after the TrapEffect has already been added, so the component sees the same values either way when the player first enters on the next frame. The water's TrapEffect is not referenced again, so I drop the splash variable instead of leaving it unused.

The comment about the two templates being inactive moves into the helper's comment, because that is where the deactivation now happens. The comment about the 4-high box stays at the call site, since it explains the numbers passed there.

No assertion changes. The arrow test still checks the kill window between 0.1 and 0.2 s, the knock-back, the parenting, the disabled collider and trail, and the destruction after three seconds. It still checks that the second arrow stops between 3.9 and 5. The effect test still requires exactly one "Splash(Clone)" at (3,2,2.1) and a single "fire_trap" on the player. Those existing checks pin the helpers down: if a helper reordered the components or missed a step, one of them would fail.

@@ -37,6 +37,34 @@
             // eulerAngles are in 0–360, so 359 comes back as -1 and a swing back to zero can be
             // checked with a range of -1 to 1.
             return degrees > 180 ? degrees - 360 : degrees;
+        }
+
+        // An arrow with a trigger collider, an optional body and a trail child. The flight
+        // component comes last, so it finds them when it wakes.
+        private static TrapArrowFly Arrow(string name, bool body)
+        {
+            var arrow = new GameObject(name);
+            arrow.AddComponent<Collider>().isTrigger = true;
+            if (body)
+            {
+                arrow.AddComponent<Rigidbody>();
+            }
+            new GameObject("Trail").AddComponent<TrailRenderer>().transform.SetParent(arrow.transform);
+            return arrow.AddComponent<TrapArrowFly>();
+        }
+
+        // A trigger zone with a trap effect. Its big effect is an inactive object of the given
+        // name that acts as the template for the copies the trap makes.
+        private static TrapEffect Effect(string name, Vector3 position, Vector3 scale, string template)
+        {
+            var zone = new GameObject(name);
+            zone.transform.position = position;
+            zone.transform.localScale = scale;
+            zone.AddComponent<Collider>().isTrigger = true;
+            var effect = zone.AddComponent<TrapEffect>();
+            effect.particleSystemEffectBig = new GameObject(template);
+            effect.particleSystemEffectBig.SetActive(false);
+            return effect;
         }
 
         [Fact]
@@ -110,10 +138,8 @@
 
             var launcher = new GameObject("Launcher");
             launcher.transform.position = new Vector3(-10, 1, 0);
-            var arrow = new GameObject("Arrow");
-            arrow.AddComponent<Collider>().isTrigger = true;
-            new GameObject("Trail").AddComponent<TrailRenderer>().transform.SetParent(arrow.transform);
-            var fly = arrow.AddComponent<TrapArrowFly>();
+            var fly = Arrow("Arrow", false);
+            var arrow = fly.gameObject;
             fly.spawn = launcher;
             fly.Init(new Vector3(-10, 1, 0), new Vector3(20, 1, 0), Vector3.zero);
             // The hit falls between 0.1 and 0.2 s, so the arrow covers those 12 units in that
@@ -140,11 +166,8 @@
             // The wall is centred at y 5 on the arrow's vertical path from y 0 to 20, so the arrow
             // should stop just below it, between 3.9 and 5.
             wall.transform.position = new Vector3(-20, 5, 0);
-            var other = new GameObject("Arrow2");
-            other.AddComponent<Collider>().isTrigger = true;
-            other.AddComponent<Rigidbody>();
-            new GameObject("Trail").AddComponent<TrailRenderer>().transform.SetParent(other.transform);
-            other.AddComponent<TrapArrowFly>().Init(new Vector3(-20, 0, 0), new Vector3(-20, 20, 0), Vector3.zero);
+            var other = Arrow("Arrow2", true);
+            other.Init(new Vector3(-20, 0, 0), new Vector3(-20, 20, 0), Vector3.zero);
             Wait(0.3f, 0.01f);
             Assert.InRange(other.transform.position.y, 3.9f, 5);
             Wait(1);
@@ -200,24 +223,12 @@
             var death = player.AddComponent<CharacterDeath>();
             player.transform.position = new Vector3(3, 10, 0);
 
-            var water = new GameObject("Water");
-            water.transform.position = new Vector3(3, 0, 0);
             // A water box 4 high centred at y 0 has its top at y 2. The expected splash point
             // below takes that height, the player's x of 3, and z 2.1.
-            water.transform.localScale = new Vector3(20, 4, 1);
-            water.AddComponent<Collider>().isTrigger = true;
-            var splash = water.AddComponent<TrapEffect>();
-            splash.particleSystemEffectBig = new GameObject("Splash");
-            // Both effect objects are inactive and act as templates for the copies the traps make.
-            splash.particleSystemEffectBig.SetActive(false);
-
-            var fire = new GameObject("Flamethrower");
-            fire.transform.position = new Vector3(30, 0, 0);
-            fire.AddComponent<Collider>().isTrigger = true;
-            var burn = fire.AddComponent<TrapEffect>();
+            Effect("Water", new Vector3(3, 0, 0), new Vector3(20, 4, 1), "Splash");
+
+            var burn = Effect("Flamethrower", new Vector3(30, 0, 0), Vector3.one, "Fire");
             burn.trapEffect = TrapEffect.TrapMode.FlameThrower;
-            burn.particleSystemEffectBig = new GameObject("Fire");
-            burn.particleSystemEffectBig.SetActive(false);
 
             player.transform.position = new Vector3(3, 1, 0);
             Frames.Step(Frame);
